A tool tip can only show one block of text in one color. A tip that names an item or a stat group and then describes it has to run both together, so nothing makes the name stand out. Tool tips should be able to show a heading above the text, in its own color if the caller wants one, with the box sized to fit both. The heading should fade along with the text. Plain tips must look exactly as they do today, and because the default tool tip is shared, a heading must never linger into the next plain tip.

The tool tip owns a single TextAnim, created at HRZ_MARGIN and VRT_MARGIN with one font and one size. setText hands it the string, resizes the box to the measured text plus the margins, and puts the text back at the margin offsets. setTintColor forwards one color to the same object. There is no way to draw part of a tip differently, so a name followed by a description can only be separated with a linefeed and comes out in one color throughout.

The callers make the need fairly concrete. The game screen passes a whole stats string with a width of 240, and the hero screen passes part of an item description. Both go through ToolTipAnim.defaultToolTip, one instance shared by many screens. That sharing matters as much as the missing heading, because whatever state I add to the tip is inherited by the next screen that uses it.

I considered markup inside the string, such as treating the first line as the heading. That would change how existing multi-line texts appear, since linefeeds are already a documented way to break text, and it would make the meaning of a string depend on its shape. A second TextAnim for the heading is cleaner. It is built the same way as the existing one, with the same font, size and alignment, and it can be measured, wrapped and colored on its own.

For the entry point I want a separate method, setTextWithHeading, which takes the heading, the text and the same optional wrap width. setText keeps its signature and becomes the case with no heading. One method then decides the width and the layout, so the two paths cannot drift apart. The width rule carries over unchanged: a value below WRAP_WIDTH falls back to the stored width, so on a tip built with 360 a request for 80 still wraps at 360 and a request for 240 wraps at 240. The heading wraps at that same width.

A plain tip should come out exactly as before. Take a text that measures 200 by 48 after wrapping. Today the box becomes 200 plus 24 by 48 plus 16, which is 224 by 64, with the text at 12, 8. Under the new layout the branch without a heading makes the same setSize and setPosition calls, so it also gives 224 by 64 with the text at 12, 8.

Now give that text a heading that measures 90 by 16. The heading sits at 12, 8. The text starts below it at 8 plus 16 plus a gap of 4, which is 28, and the box height is 28 plus 48 plus 8, or 84. The width takes the larger of the two measurements, so it stays at 224. If the heading measures 250 instead, the box widens to 274, which is why the width cannot come from the text alone. The gap becomes a public static next to the margins, because that is where the other layout numbers live. Callers that place the tip using getHeight after setting its text should pick up the taller box without any change on their side.

The lingering heading is the edge case I care about most. If one screen shows a heading and another then calls setText, the old heading would be drawn over the new text, because both start at the same offsets. So I keep a flag saying whether a heading is up, and when a tip without one follows, I blank the heading's text. When no heading has been shown, setText does not touch the heading object at all, which keeps the existing paths free of extra text work. A null or empty heading counts as none, so a caller with an optional name needs no special case and gets no stray gap.

Color needs some thought, since setTintColor is documented as being used for fades. If it ignored the heading, the text would fade away and leave the heading behind. If it simply passed the same color to both, a heading with its own color would lose it on the first fade step. So the heading keeps its own red, green and blue once setHeadingColor has been called, and always takes its alpha from the text tint. Until then it follows the tint entirely.

With a heading color of 1, 0.8, 0.2 and a tint of white at alpha 0.5, the text gets white at 0.5, as it does now, and the heading gets 1, 0.8, 0.2 at 0.5. Setting the heading color in the middle of a fade has to respect the fade too, so I remember the last alpha, starting at 1. That start value assumes a fresh TextAnim is opaque, which is probably so but worth checking. The alpha of the color passed to setHeadingColor is therefore ignored, and the comment on that method should say so.

One type detail affects how I write the layout. I would rather not tie it to whether the measured sizes are whole numbers or floats, so the offset of the text is an inferred local and the width comparison uses Mathf.Max, which accepts either. The heading color is a nullable Color, which tells "never chosen" apart from any real color without a second flag.

Tests should pin the plain case first: same size and text position as today, for widths of 0, 80 and 240. Then the heading case, with the heading both narrower and wider than the text. After that, a heading followed by a plain setText must give the plain size again with the heading blank. Finally, a tint with alpha 0.5 should reach both texts while the heading keeps its chosen color, whichever of the two color methods is called first.

@@ -9,6 +9,10 @@
   /// Similarly the text color can be changed with <see cref="TextAnim.setTintColor"/> or the font
   /// can be changed with <c>TextAnim.setFont</c> through the TextAnim component.
   /// </para>
+  /// <para>
+  /// An optional heading can be displayed above the text with <see cref="setTextWithHeading"/>, and given
+  /// its own color with <see cref="setHeadingColor"/>.
+  /// </para>
   /// </summary>
   public class ToolTipAnim : WindowAnim
   {
@@ -16,6 +20,7 @@
     public static int HRZ_MARGIN      = 12;
     public static int VRT_MARGIN      = 8;
     public static int WRAP_WIDTH      = 120;
+    public static int HEADING_GAP     = 4;
 
     /// <summary>
     /// The default tool tip.
@@ -31,6 +36,26 @@
     /// The text.
     /// </summary>
     private TextAnim textAnim;
+
+    /// <summary>
+    /// The heading displayed above the text.
+    /// </summary>
+    private TextAnim headingAnim;
+
+    /// <summary>
+    /// True if a heading is currently displayed.
+    /// </summary>
+    private bool hasHeading;
+
+    /// <summary>
+    /// The heading color, or null to use the tint color of the text.
+    /// </summary>
+    private Color? headingColor;
+
+    /// <summary>
+    /// The alpha of the last tint color, which the heading shares with the text.
+    /// </summary>
+    private float textAlpha = 1f;
 
     /// <summary>
     /// Constructs the ToolTipAnim component using the given data file.
@@ -64,6 +89,8 @@
       this.wrapWidth = wrapWidth < WRAP_WIDTH ? WRAP_WIDTH : wrapWidth;
       textAnim = new TextAnim("TextAnim", HRZ_MARGIN, VRT_MARGIN, null, font, fontSize, Align.TopLeft);
       addChild(textAnim);
+      headingAnim = new TextAnim("HeadingAnim", HRZ_MARGIN, VRT_MARGIN, null, font, fontSize, Align.TopLeft);
+      addChild(headingAnim);
     } // ToolTipAnim
 
     /// <summary>
@@ -83,21 +110,66 @@
     public override void setTintColor(Color tintColor)
     {
       textAnim.setTintColor(tintColor);
+      // The heading keeps its own color, if any, but fades together with the text.
+      textAlpha = tintColor.a;
+      Color color = headingColor ?? tintColor;
+      color.a = textAlpha;
+      headingAnim.setTintColor(color);
     } // setTintColor
 
     /// <summary>
-    /// Sets the text using the current setting for wrap width and tint color.
+    /// Sets the color of the heading. Until this is called the heading uses the tint color of the text.
+    /// </summary>
+    /// <param name="color">The heading color. The alpha is ignored, as the heading fades with the text.</param>
+    public void setHeadingColor(Color color)
+    {
+      headingColor = color;
+      color.a = textAlpha;
+      headingAnim.setTintColor(color);
+    } // setHeadingColor
+
+    /// <summary>
+    /// Sets the text using the current setting for wrap width and tint color. Any heading is cleared.
     /// </summary>
     /// <param name="text">The text. Use <c>\n</c> nextline to force a text break creating an empty line of text.</param>
     /// <param name="wrapWidth">If specified, the new wrap width for the text, or 0 to keep the current width.</param>
     public void setText(string text, int wrapWidth = 0)
     {
+      setTextWithHeading(null, text, wrapWidth);
+    } // setText
+
+    /// <summary>
+    /// Sets the text together with a heading that is displayed above it.
+    /// </summary>
+    /// <param name="heading">The heading, or null or empty for none.</param>
+    /// <param name="text">The text.</param>
+    /// <param name="wrapWidth">The wrap width for the heading and text, or 0 to keep the current width.</param>
+    public void setTextWithHeading(string heading, string text, int wrapWidth = 0)
+    {
       // Any wrap width below WRAP_WIDTH, including the default 0, falls back to the stored width.
-      textAnim.setText(text, wrapWidth < WRAP_WIDTH ? this.wrapWidth : wrapWidth);
-      // The box is resized to fit the wrapped text plus the margins on each side.
-      setSize(textAnim.getWidth() + 2 * HRZ_MARGIN, textAnim.getHeight() + 2 * VRT_MARGIN);
-      // The text is placed at the margin offsets again after the resize.
-      textAnim.setPosition(HRZ_MARGIN, VRT_MARGIN);
-    } // setText
+      int width = wrapWidth < WRAP_WIDTH ? this.wrapWidth : wrapWidth;
+      bool showHeading = !string.IsNullOrEmpty(heading);
+      // The tool tip may be shared, so a heading from an earlier use is blanked.
+      if (showHeading || hasHeading) {
+        headingAnim.setText(showHeading ? heading : "", width);
+      }
+      hasHeading = showHeading;
+      textAnim.setText(text, width);
+
+      if (!hasHeading) {
+        // The box is resized to fit the wrapped text plus the margins on each side.
+        setSize(textAnim.getWidth() + 2 * HRZ_MARGIN, textAnim.getHeight() + 2 * VRT_MARGIN);
+        // The text is placed at the margin offsets again after the resize.
+        textAnim.setPosition(HRZ_MARGIN, VRT_MARGIN);
+        return;
+      }
+
+      // The text starts below the heading, and the box fits the wider of the two.
+      var textTop = VRT_MARGIN + headingAnim.getHeight() + HEADING_GAP;
+      setSize(Mathf.Max(headingAnim.getWidth(), textAnim.getWidth()) + 2 * HRZ_MARGIN,
+        textTop + textAnim.getHeight() + VRT_MARGIN);
+      headingAnim.setPosition(HRZ_MARGIN, VRT_MARGIN);
+      textAnim.setPosition(HRZ_MARGIN, textTop);
+    } // setTextWithHeading
   } // ToolTipAnim
 } // Jaldalin.Gfx.Anims
